Callers of the English analyzer factory can ask for a preset only by guessing its name. The six valid names exist only as string comparisons inside a chain of if-blocks, so a configuration or tool that wants to list the presets, or check a configured name up front, has nothing to ask. Adding a preset also means copying yet another if-block. Please make the set of preset names discoverable from the English analyzer. Every existing preset, its settings, the exact-name matching and the failure for unknown or null names must stay as they are today.

Today `GetAnalyzer` is one long method with six `if (name == "...")` blocks. Each block builds an `ICDAnalyzerEN` over the given repository and sets its flags in an object initializer. Anything that falls through all six ends at `throw new ArgumentException("Could not find the analyzer:" + name)`. The names themselves, "icdanalyzer", "icdanalyzerWOSynonyms", "icdanalyzer_nodelim_synonym", "icdanalyzer-find-broader-alternatives", "icdanalyzerWOStemmer" and "icdanalyzerWOSynonymsWithStemmer", exist only as the right-hand sides of those comparisons. Nothing outside the method can find out which names are valid without calling it and catching the exception.

The presets are really data: a name mapped to a way of building a configured analyzer. They are written as control flow, and that is the root of the gap. I want the presets held in a table, so `GetAnalyzer` becomes a lookup and the table's keys can be handed out as the list of valid names.

I use a static `Dictionary<string, Func<AnalyzerResourcesRepository, ICDAnalyzer>>` named `Presets`. Each entry pairs a name with a lambda `aRep => new ICDAnalyzerEN(aRep) { ... }`. Keeping the object initializer inside the lambda means every flag assignment inside each preset stays exactly as written, at the same indentation. The settings cannot drift during the conversion, and only the lines around each preset change. The leading comment on each preset stays above its entry. The trailing comments from the `if` lines move onto the name line of the entry.

I considered two other shapes. Dispatching on a `switch` would keep the names inside control flow, and the list of names would be a second copy to keep in sync. A table of `Action<ICDAnalyzerEN>` configurators would mean rewriting every initializer as a sequence of assignments. The `Func` over the repository keeps construction and configuration together, exactly as each preset reads now. It also keeps the repository a per-call argument, so a single static table can serve every repository.

The dictionary is built with `StringComparer.Ordinal`. That matches the present `==` on strings, which is ordinal and case-sensitive. "ICDAnalyzer" must keep failing exactly as it does today, not start matching "icdanalyzer".

`Dictionary.TryGetValue` throws on a null key, while `name == "icdanalyzer"` with a null `name` is simply false today. So the lookup checks `name != null` first. A null name still reaches the same `ArgumentException`, with the same message text "Could not find the analyzer:" followed by nothing. The comment "Reached for any unknown name, including null." stays true, and it moves with the throw into the rewritten method.

I declare the delegate variable separately before `TryGetValue` rather than using an inline `out var`. That matches the plain style of the rest of the class.

For discoverability I add a public static `AnalyzerNames` property of type `IReadOnlyCollection<string>` that returns `Presets.Keys`. The key collection is a read-only view, so callers cannot add or remove presets through it. The table itself stays private. Exposing the dictionary would let callers replace presets process-wide, and that is not what is asked. The doc comment on `GetAnalyzer`'s `name` parameter now points at `AnalyzerNames`, so the valid values are one click away.

The two static members are declared before the field they read. That is fine in C#, because the field initializer runs when the type is first touched, before either member can execute.

One consequence of moving the names into a collection initializer needs care. A duplicate key would make the dictionary's `Add` throw during type initialization, and the class would surface it as a `TypeInitializationException` the first time any static member is touched. With the current six distinct names that cannot happen. Still, it is a reason to keep preset names unique when adding new ones, and any test that touches `AnalyzerNames` would catch it immediately.

The comment above the flag properties says the settings "are changed by the static method GetAnalyzer". After the change they are set by the preset entries that `GetAnalyzer` picks from, so I reword that comment. The rest of `CreateComponents`, the constructor, the flags and `Dispose` stay untouched. The filter order, and therefore every token stream, is exactly what it was.

Consider a call `GetAnalyzer("icdanalyzer-find-broader-alternatives", repo)`. Today it skips three comparisons and returns an `ICDAnalyzerEN` with the pattern tokenizer and the possessive, lower-case, stop-word, hyphen-synonym, word-delimiter, no-hyphen-synonym, broader-synonym, stemmer and folding flags set. Afterwards the dictionary lookup finds the entry and the lambda runs the same initializer over `repo`, giving an analyzer with the identical flags.

Now consider `GetAnalyzer("icdanalyzerwostemmer", repo)`, with the case changed. Today no comparison matches and the caller gets `ArgumentException` with "Could not find the analyzer:icdanalyzerwostemmer". Afterwards the ordinal lookup also misses and the same exception and message result. Consider also `AnalyzerNames`, which did not exist before. Afterwards it yields the six preset names.

The one caller I know of, in `AnalyzerResourcesRepository`, does `return ICDAnalyzerEN.GetAnalyzer(name, this);`. The signature, return type and failure behaviour are unchanged, so it compiles and behaves as before. `IReadOnlyCollection<T>` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` and `StringComparer` come from `System`, which is already imported.

A test should pin down several things. `AnalyzerNames` should contain exactly the six names. Compare them as a set, because dictionary enumeration order is not something to rely on. For each name in `AnalyzerNames`, `GetAnalyzer` should return an `ICDAnalyzerEN` whose flags match the preset. Spot-checking that only "icdanalyzerWOStemmer" has `UseSynonymExpand` and only the broader preset has `UseSynonymBroader` would catch a mis-copied entry. Finally, a differently cased name, an unknown name and null should each still throw `ArgumentException` with the unchanged message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly Regex _tokenizerPattern;
 
-        //These settings are changed by the static method GetAnalyzer so that the desired analyzers can be provided
+        //These settings are set by the presets that the static method GetAnalyzer picks from, so that the desired analyzers can be provided
         public TokenizerEnum SettingTokenizer { get; set; }
         /// <summary>
         /// When set, this filter always reads straight from the tokenizer, so it must stay the
@@ -135,15 +136,40 @@
         /// <summary>
         /// Provides selectable analyzers with default settings.
         /// </summary>
-        /// <param name="name">name of the analyzer</param>
+        /// <param name="name">name of the analyzer, one of <see cref="AnalyzerNames"/></param>
         /// <param name="aRep">Analyzer Resource Repository</param>
         /// <returns>ICD analyzer</returns>
         public static ICDAnalyzer GetAnalyzer(String name, AnalyzerResourcesRepository aRep)
         {
+            Func<AnalyzerResourcesRepository, ICDAnalyzer> createAnalyzer;
+            // Names are matched exactly, case included; null never matches.
+            if (name != null && Presets.TryGetValue(name, out createAnalyzer))
+                return createAnalyzer(aRep);
+
+            // Reached for any unknown name, including null.
+            throw new ArgumentException("Could not find the analyzer:" + name);
+        }
+
+        /// <summary>
+        /// The names accepted by <see cref="GetAnalyzer"/>, so callers can list the presets or
+        /// check a configured name before asking for it.
+        /// </summary>
+        public static IReadOnlyCollection<string> AnalyzerNames
+        {
+            get { return Presets.Keys; }
+        }
+
+        /// <summary>
+        /// Every selectable preset, keyed by the name passed to <see cref="GetAnalyzer"/>. Each
+        /// entry builds a fresh analyzer over the given repository. Names must stay unique.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AnalyzerResourcesRepository, ICDAnalyzer>> Presets =
+            new Dictionary<string, Func<AnalyzerResourcesRepository, ICDAnalyzer>>(StringComparer.Ordinal)
+        {
             // The indexing preset; broader and expand synonyms stay off.
-            if (name == "icdanalyzer") //This analyzer is used for indexing
-            {
-                return new ICDAnalyzerEN(aRep)
+            {
+                "icdanalyzer", //This analyzer is used for indexing
+                aRep => new ICDAnalyzerEN(aRep)
                 {
                     SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
                     UseEnglishPossesiveFilter = true,
@@ -154,27 +180,27 @@
                     UseSynonymsWithoutHyphenFilter = true,
                     UseEnglishStemmerFilter = true,
                     UseASCIIFoldingFilter = true
-                };
-            }
+                }
+            },
 
             // No synonyms and no stemming, but accents are folded.
-            if (name == "icdanalyzerWOSynonyms") //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
-            {
-                return new ICDAnalyzerEN(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseEnglishPossesiveFilter = true,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
-            }
+            {
+                "icdanalyzerWOSynonyms", //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
+                aRep => new ICDAnalyzerEN(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseEnglishPossesiveFilter = true,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseASCIIFoldingFilter = true
+                }
+            },
 
             // Applies only the no-hyphen synonym list, with no hyphen list and no word splitting
             // first.
-            if (name == "icdanalyzer_nodelim_synonym")
-            {
-                return new ICDAnalyzerEN(aRep)
+            {
+                "icdanalyzer_nodelim_synonym",
+                aRep => new ICDAnalyzerEN(aRep)
                 {
                     SettingTokenizer = TokenizerEnum.StandardTokenizer,
                     UseEnglishPossesiveFilter = true,
@@ -183,13 +209,13 @@
                     UseSynonymsWithoutHyphenFilter = true,
                     UseEnglishStemmerFilter = true,
                     UseASCIIFoldingFilter = true
-                };
-            }
+                }
+            },
 
             // Applies broader synonyms after the no-hyphen list and before stemming.
-            if (name == "icdanalyzer-find-broader-alternatives") //This analyzer is used to find broader synonyms
-            {
-                return new ICDAnalyzerEN(aRep)
+            {
+                "icdanalyzer-find-broader-alternatives", //This analyzer is used to find broader synonyms
+                aRep => new ICDAnalyzerEN(aRep)
                 {
                     SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
                     UseEnglishPossesiveFilter = true,
@@ -201,14 +227,14 @@
                     UseSynonymBroader = true,
                     UseEnglishStemmerFilter = true,
                     UseASCIIFoldingFilter = true
-                };
-            }
+                }
+            },
 
             // The only preset that applies the expand synonym list; there is no stemming, so the
             // list is matched against unstemmed words.
-            if (name == "icdanalyzerWOStemmer")
-            {
-                return new ICDAnalyzerEN(aRep)
+            {
+                "icdanalyzerWOStemmer",
+                aRep => new ICDAnalyzerEN(aRep)
                 {
                     SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
                     UseEnglishPossesiveFilter = true,
@@ -216,26 +242,23 @@
                     UseStopWordsFilter = true,
                     UseSynonymExpand = true,
                     UseASCIIFoldingFilter = true
-                };
+                }
+            },
+
+            // Like "icdanalyzerWOSynonyms" but with Porter stemming added.
+            {
+                "icdanalyzerWOSynonymsWithStemmer",
+                aRep => new ICDAnalyzerEN(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseEnglishPossesiveFilter = true,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseEnglishStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                }
             }
-
-            // Like "icdanalyzerWOSynonyms" but with Porter stemming added.
-            if (name == "icdanalyzerWOSynonymsWithStemmer")
-            {
-                return new ICDAnalyzerEN(aRep)
-                {
-                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
-                    UseEnglishPossesiveFilter = true,
-                    UseLowerCaseFilter = true,
-                    UseStopWordsFilter = true,
-                    UseEnglishStemmerFilter = true,
-                    UseASCIIFoldingFilter = true
-                };
-            }
-
-            // Reached for any unknown name, including null.
-            throw new ArgumentException("Could not find the analyzer:" + name);
-        }
+        };
 
         /// <summary>
         /// Adds nothing beyond the base class disposal.
